The language drop-down on the options screen works only with the mouse. Once the list is open, the arrow keys and Enter do nothing, and every row looks alike, so nothing shows which language is chosen now. When the list opens, the chosen language should stand out in a tint that can be adjusted from the inspector. The up and down arrows should move that mark one row at a time, stopping at the ends, and Return or keypad Enter should take the marked language and close the list. Mouse behaviour must stay as it is.

The open list is a loop of GUI.Button calls, and the only way to make a choice is for one of those buttons to report a click. When that happens the row's index is used to close the list, store the name and store the enum. Nothing in the class holds a row that is current but not yet clicked: the drop-down's state is listExpanded and the pair of chosen values. All rows are drawn with the same labelDisplayed style, so the list also says nothing about which entry is in force. The header shows the name, but the player has to find it among the rows by reading.

What is missing is therefore one piece of state, the index of the marked row, plus something that draws it and something that moves it. I set that index when the header button opens the list, by looking up selbevel_languageToApply in selbevel_languages. I use the enum and not the displayed name because names are text for people, and two of them could coincide. Doing this on each opening means a mark moved and then abandoned does not survive into the next opening; the list always starts from the stored choice.

For the drawing, a second GUIStyle would be the obvious route, since labelDisplayed is already a style. However, Update keeps that style's font in step with mainOptions, and a copy would need the same care, along with anything else that is adjusted as the screen scales. Tinting through GUI.contentColor avoids that. It multiplies the text colour, so white text simply takes the tint, and the button background is untouched. I save the previous value and put it back right after each button, so the tint reaches neither the other rows nor whatever is drawn later. The tint is a public field, yellow by default, so it can be adjusted in the inspector like the styles.

Keys are read in Update, next to the mouse check, because Input.GetKeyDown is true for exactly one frame there. OnGUI can run several times in a frame, and the same query in it could move the mark more than one row per press. I place the keyboard check before CheckOnMouse, so that when Enter closes the list, the mouse check in the same frame already sees it closed and clears onLangOption instead of leaving it set for another frame.

Clicking and pressing Enter must end in the same state, so the three assignments move into one method that both paths call. The name and the enum still come from a single index, which keeps the pair consistent, and a click on a row closes the list and stores what it stores today.

Take three languages with the second one chosen. Today, opening the list shows three identical rows, and pressing Down and then Return leaves the list open and languageToApply at languages[1]. With the new behaviour the list opens with row 1 tinted, Down moves the mark to index 2, and Return stores languages[2] with selbevel_languages[2] and closes the list. A further Down before Return would stay at 2, because the minimum of 3 and optionsRect.Length - 1 is 2.

The awkward case is a stored language that is not in the array. The lookup then gives -1, so no row is tinted, and Enter must not index with it; I require a non-negative index before accepting. Either arrow leads from -1 to row 0, which is a reasonable start. Stopping at the ends instead of wrapping keeps this simple, since wrapping would need special treatment of -1. The other case is leaving the options screen with the list still open. Keys pressed on another screen must not alter a hidden choice, so the keyboard check also requires the menu to be on eMenu.OPTIONS.

A test should pin down that opening marks the stored language, that Up on row 0 and Down on the last row leave the mark in place, and that Enter and a click on the same row produce the same pair of values. It should also check that arrows alone never change languageToApply, and that keys have no effect while the list is closed. Whether another component on the options screen also reacts to the arrows or Return still has to be checked, since Input does not consume key presses.

@@ -36,6 +36,14 @@
 	public string languageToApply;
 	public SelbevelLanguage selbevel_languageToApply;
 	private bool listExpanded = false;
+	/// <summary>
+	/// Text tint of the highlighted row while the list is open.
+	/// </summary>
+	public Color highlightColor = Color.yellow;
+	/// <summary>
+	/// Row marked in the open list, or -1 when the chosen language is not among the rows.
+	/// </summary>
+	private int highlightedOption = -1;
 	public GUIStyle labelDisplayed;
 	/// <summary>
 	/// One rectangle per language, stacked directly under the header button and sized to
@@ -164,6 +172,7 @@
 		currentResLabel.font = mainOptions.currentFont;
 		labelDisplayed.font  = mainOptions.currentFont; 
         UpdateOnScreenChanged();
+		CheckKeyboard();
 		CheckOnMouse();
 		CheckLanguage();
     }
@@ -207,18 +216,20 @@
 		if(GUI.Button(resLabelRect, languageToApply ,currentResLabel)){				
 			if(!listExpanded){
 				listExpanded = true;
+				highlightedOption = System.Array.IndexOf(selbevel_languages, selbevel_languageToApply);
 			}else{
 				listExpanded = false;
 			}
 		}
 		if(listExpanded){ //content list visible
 			for (int i = 0; i < optionsRect.Length ; i++) {
-				if(GUI.Button(optionsRect[i],languages[i],labelDisplayed)){
-					listExpanded = false;
-					languageToApply = languages[i];
-					// Name and enum come from the same index i, which keeps the stored pair
-					// consistent.
-					selbevel_languageToApply = selbevel_languages[i];
+				Color previousColor = GUI.contentColor;
+				if(i == highlightedOption)
+					GUI.contentColor = highlightColor;
+				bool clicked = GUI.Button(optionsRect[i],languages[i],labelDisplayed);
+				GUI.contentColor = previousColor;
+				if(clicked){
+					SelectOption(i);
 				}
 			}		
 		}
@@ -252,6 +263,32 @@
 		}
 	}
 	/// <summary>
+	/// While the list is open on the options screen, the up and down arrows move the highlighted
+	/// row, stopping at both ends, and Return or keypad Enter chooses it.
+	/// </summary>
+	void CheckKeyboard ()
+	{
+		if(!listExpanded || mainMenu.MENUSCREEN != eMenu.OPTIONS)
+			return;
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			highlightedOption = Mathf.Min(highlightedOption + 1, optionsRect.Length - 1);
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			highlightedOption = Mathf.Max(highlightedOption - 1, 0);
+		}else if(highlightedOption >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+			SelectOption(highlightedOption);
+		}
+	}
+	/// <summary>
+	/// Closes the list and stores the choice. Name and enum come from the same index, which keeps
+	/// the stored pair consistent.
+	/// </summary>
+	void SelectOption (int index)
+	{
+		listExpanded = false;
+		languageToApply = languages[index];
+		selbevel_languageToApply = selbevel_languages[index];
+	}
+	/// <summary>
 	/// Works in stages across frames. First, while currentLanguage is none, it copies
 	/// SelbevelLanguages.currentLang. On the next frame it loads the data once. After that it
 	/// reloads only when the global language differs. If currentLang itself stays none, nothing is
